The month list built for the year/month combo box gives no hint when something goes wrong. A month count of zero or less quietly yields an empty list. A base date too close to the earliest representable date fails with a framework exception that mentions neither that date nor the count requested. Both cases should leave a trace by default, with the values involved. The normal outcome, and the system date when it serves as the base, should be traceable on demand but silent otherwise. Returned lists and thrown exceptions must stay exactly as they are.

The month calculation is a countdown loop: n starts at pMeses, each pass subtracts pMeses - n months from pDateTime, and the result goes into lMesesCol. It works for ordinary input, but it says nothing about what it was given or what it produced. The result probably ends up in a combo box, so a bad argument shows up only as an empty or missing control, some distance from its cause.

Two inputs deserve attention. With pMeses at 0 or -3, the condition n > 0 is false at once, the loop body never runs and an empty list comes back as if nothing were odd. With a pDateTime near the start of the calendar, AddMonths throws ArgumentOutOfRangeException. That exception speaks about an unrepresentable date, not about which base date and count led there, so whoever reads it has to reconstruct both.

The second case is easy to reach by accident, because an unassigned DateTime is DateTime.MinValue. Take that value with a count of 12. The first pass subtracts zero months and adds 0001-01-01; the second subtracts one month and throws. Today only the framework exception emerges. With the new lines the same exception emerges, preceded by an error event that gives 0001-01-01 as the base, 12 as the count and 1 as the number of months already calculated. A count of 0 still returns an empty list, now with a warning that carries the 0 and the base date.

I want the diagnostics to observe and not to decide. Rejecting a non-positive count with an exception would be stricter, but a caller that passes 0 today gets an empty list and may depend on it, so a warning is the right weight. For the failing date I catch only ArgumentOutOfRangeException, around the AddMonths call alone, and use a bare throw so that the same exception object continues to the caller. Stopping the list early or wrapping the exception would change what callers have to handle.

For output I use TraceSource from System.Diagnostics, which brings no new dependency and lets the application's configuration choose level and listeners. The static Trace methods would be shorter, but they share one global stream and offer no level for this class alone. I name the source after the full type name, so it is predictable for anyone writing configuration. Its default level is Warning: the two problem cases are emitted without any setup, while routine messages stay quiet until someone raises the level. TraceSource calls are conditional on the TRACE symbol, so I should check that the release build defines it, as the usual project defaults do.

The routine messages are at Verbose. After the loop, one event gives the number of months and the first and last of them. For 2024-03-31 and a count of 3 the list is 2024-03-31, 2024-02-29 and 2024-01-31, before and after, and the message reports 3 months from 2024-03 to 2024-01. That event reads the first and last elements as arguments, which are evaluated even when the level filters the event out, so it must be skipped for an empty list; otherwise a count of 0 would start to throw.

The two variants that take DateTime.Now.Date as their base get a Verbose event of their own, since a wrong machine clock is otherwise indistinguishable from a caller passing the wrong date. Each event records the date already held in lPDateTime instead of reading the clock again, so the message cannot disagree with the calculation around midnight. The explicit date formats keep messages compact and free of a meaningless time part.

A test should attach a listener to the source and pin down a few things: a count of 0 returns an empty list and yields one warning; DateTime.MinValue with 12 still throws ArgumentOutOfRangeException and yields one error with the three values; and an ordinary call returns the same dates in the same order, with nothing emitted at the default level. Raising the level to Verbose should then show the summary, and for the clock-based variants the base date ahead of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORNERIO.Util
 {
@@ -23,6 +24,12 @@
 
     public class AKAnoMesCol : List<AKAnoMes>
     {
+        /// <summary>
+        /// Origem de rastreamento, identificada pelo nome completo da classe.
+        /// Por padrão emite apenas avisos e erros; o nível pode ser alterado na configuração da aplicação.
+        /// </summary>
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(typeof(AKAnoMesCol).FullName, SourceLevels.Warning);
 
         //BEGIN: Métodos para obter os valores para serem populados na ComboBox de Ano e Mês
 
@@ -36,10 +43,32 @@
             IList<DateTime> lMesesCol = new List<DateTime>();
             DateTime pDataCalculada;
             int n = pMeses;
+            if (pMeses <= 0)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, 1,
+                    "Quantidade de meses {0} não é positiva; a lista a partir de {1:yyyy-MM-dd} ficará vazia.",
+                    pMeses, pDateTime);
+            }
             for (; n > 0; n--)
             {
-                pDataCalculada = pDateTime.AddMonths(-(pMeses - n));
+                try
+                {
+                    pDataCalculada = pDateTime.AddMonths(-(pMeses - n));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Rastreamento.TraceEvent(TraceEventType.Error, 2,
+                        "Data fora do intervalo permitido: base {0:yyyy-MM-dd}, {1} meses solicitados, {2} já calculados.",
+                        pDateTime, pMeses, lMesesCol.Count);
+                    throw;
+                }
                 lMesesCol.Add(pDataCalculada);
+            }
+            if (lMesesCol.Count > 0)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Verbose, 3,
+                    "Lista com {0} meses, de {1:yyyy-MM} até {2:yyyy-MM}.",
+                    lMesesCol.Count, lMesesCol[0], lMesesCol[lMesesCol.Count - 1]);
             }
             return lMesesCol;
         }
@@ -51,6 +80,9 @@
         public IList<DateTime> UltimosNMesesColObter(int pMeses)
         {
             DateTime lPDateTime = DateTime.Now.Date;
+            Rastreamento.TraceEvent(TraceEventType.Verbose, 4,
+                "Data corrente {0:yyyy-MM-dd} usada como base para {1} meses.",
+                lPDateTime, pMeses);
             IList<DateTime> lMesesCol = UltimosNMesesColObter(lPDateTime, pMeses);
             return lMesesCol;
         }
@@ -73,6 +105,9 @@
         {
             int lQuantidadeDeMeses = 12;
             DateTime lPDateTime = DateTime.Now.Date;
+            Rastreamento.TraceEvent(TraceEventType.Verbose, 4,
+                "Data corrente {0:yyyy-MM-dd} usada como base para {1} meses.",
+                lPDateTime, lQuantidadeDeMeses);
             IList<DateTime> lMesesCol = UltimosNMesesColObter(lPDateTime, lQuantidadeDeMeses);
             return lMesesCol;
         }
